In the e-mail settings dialog, OK only checks that the server, sender and receiver boxes contain something. With an event ticked, a sender such as "scale alarm" or a receiver box holding just ";" is accepted, although no notice can ever reach anyone with it, and the operator is not told.

While at least one event is ticked, OK should refuse a sender or any receiver that is not an e-mail address, as well as a receiver list with no address in it. It should keep the dialog open and take the operator to the offending box. With no event ticked, saving stays as permissive as today.

The OK handler has one gate. When at least one event is ticked, it trims the server, sender and receiver boxes and refuses if any of them has length zero. Everything else goes through: the handler sets `m_bIsModified` and closes with `DialogResult.OK`. The setup code that opens this dialog puts the settings back to the server when that flag is set, so whatever passes the gate becomes the live mail configuration.

The cause is that "not empty" stands in for "usable". The comment above the handler says a notice needs a sender and a receiver, and that receivers are separated by ';' or ','. The gate never looks at those separators, so a box holding only ";" counts as a receiver because its trimmed length is 1. These notices exist to tell somebody that something else has failed. A bad address therefore probably comes to light only when a notice was needed and did not arrive. The moment of typing is the right time to object.

I let the framework decide what an address is, by constructing a `MailAddress` and treating `FormatException` as a no. A hand-made pattern would be one more rule to maintain, and it would probably disagree with the code that sends. The constructor also accepts a display name with the address in angle brackets, and a host without a dot such as "alarm@shop", which an in-house mail server may well use. I don't want to start refusing either of those. It throws a different exception for an empty string, so I test the length first and don't widen the catch.

The receiver box needs its own check, since it holds a list. I split it on the two documented separators, trim each piece and skip the blank ones. A trailing ';' is a common habit and harmless to accept here, as it is accepted today. Every piece that is not blank must be an address, and there must be at least one. The check only reads the text; it does not tidy or rewrite what the operator typed, so the form of the saved list does not shift.

Take a ticked event, a filled server box, the sender "alarm@shop" and the receivers ";". Today all three lengths are above zero, so OK accepts. With the new check, splitting gives two blank pieces, no address is found, and the receiver box is reported. With the receivers "boss@shop; office" the present gate also accepts; the new one passes the first piece, fails on "office" and refuses. "boss@shop;office@shop;" is accepted both before and after.

On refusal I reuse the message the handler already shows, `MsgEnterMailSettings`. A new text would need a resource entry elsewhere, and the existing one probably asks for these very settings. By itself it would be puzzling when all the boxes are filled, so the handler also selects the contents of the first unusable box and moves the focus there. The order is server, sender, receivers. This applies to empty boxes too, which is a small visible gain for the case that is already refused.

The condition on ticked events stays. With nothing ticked no notice is mailed, and the comment promises that the boxes may be empty, so a half-finished address can still be saved as it can now. The class summary should mention the refusal as well, because it describes what OK does for the caller. One limit remains: the framework parser is fairly lenient, so two addresses typed with only a space between them may still get through. Being stricter would risk refusing display names, which I consider worse.

Tests should pin down the receiver rule: ";" and "boss@shop; office" refused, a trailing separator accepted, and an invalid sender refused with an event ticked but accepted without one. A refusal opens a modal message box, so a test that presses OK has to dismiss it. The existing dialog test appears only to show this form and close it, so it should not be affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.Resource;
@@ -12,7 +13,8 @@
 	/// The e-mail settings: the mail server and its account, the sender and the receivers, and
 	/// the events (SlpEmailTrigger) a notice is mailed for. The caller sets m_Emails (a locked
 	/// copy) before ShowDialog; OK writes the boxes into it and sets m_bIsModified, which tells
-	/// the caller to put it back.
+	/// the caller to put it back. While an event is ticked, OK refuses a sender or receiver that
+	/// is no e-mail address and the dialog stays open.
 	/// </summary>
 	public class SelectEmailSetup : FormEx
 	{
@@ -122,15 +124,20 @@
 
 		/// <summary>
 		/// A notice needs a server, a sender and a receiver; with no event ticked they may stay
-		/// empty. The receivers are separated by ';' or ','.
+		/// empty or unfinished. The receivers are separated by ';' or ','. The first box that
+		/// cannot be used gets the focus.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			bool bAnyTrigger = this.listTriggers.CheckedIndices.Count > 0;
-			if (bAnyTrigger && (this.textServer.Text.Trim().Length == 0 || this.textFrom.Text.Trim().Length == 0
-				|| this.textTo.Text.Trim().Length == 0))
+			TextBox textWrong = this.textServer.Text.Trim().Length == 0 ? this.textServer
+				: !IsMailAddress(this.textFrom.Text.Trim()) ? this.textFrom
+				: !IsReceiverList(this.textTo.Text) ? this.textTo : null;
+			if (bAnyTrigger && textWrong != null)
 			{
 				MessageBox.Show(this, ResourceManage.GetString("MsgEnterMailSettings"), this.Text);
+				textWrong.SelectAll();
+				textWrong.Focus();
 				return;
 			}
 			m_Emails.m_sSmtpServer = this.textServer.Text.Trim();
@@ -151,5 +158,41 @@
 			m_bIsModified = true;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// True when the list holds at least one address and nothing but addresses. Blank
+		/// entries (a trailing ';') are skipped.
+		/// </summary>
+		private static bool IsReceiverList(string sReceivers)
+		{
+			bool bAny = false;
+			foreach (string sReceiver in sReceivers.Split(';', ','))
+			{
+				string sAddress = sReceiver.Trim();
+				if (sAddress.Length > 0 && !IsMailAddress(sAddress))
+				{
+					return false;
+				}
+				bAny |= sAddress.Length > 0;
+			}
+			return bAny;
+		}
+
+		private static bool IsMailAddress(string sAddress)
+		{
+			if (sAddress.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				new MailAddress(sAddress);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
